The spreadsheet view does not give back what it is given. A double written to a cell never reaches the sheet. An integer is stored only after a trip through text. Row height and column width always read as 0, and a cell's alignment always reads as none.

Integers and doubles should be stored as numbers and read back unchanged. A NaN or infinite value should leave the cell empty. Heights, widths and alignment should report what the sheet holds, while negative positions keep answering 0 or none. All of this must also work right after the workbook is reset.

The view accepts values and layout but is unreliable at returning them. SetCellNumber takes a column, a row and a double, and its whole body is a log call, so the double goes nowhere. MeasureValue and MeasureRatio log and return 0 for every row and column. GetEntryValue logs and returns default(AlignmentFlags) for every cell. A caller gets no hint that the answer is a placeholder, because 0 and "no flags" both look like legitimate results.

A concrete case shows the cost. Suppose a caller writes 2.5 to an empty cell with SetCellNumber and then asks TryGetNumber for it. Today the write only logs, the cell stays empty, the parse fails, and the caller gets false with 0. With the double stored as a number, the same pair of calls gives true and 2.5. That round trip is the core of what I want.

Integers do arrive, but by a detour. SetCellInteger turns the int into a string with the current culture and hands it to SetCellValue, and the comment there says the library parses it back into a number. The result then depends on how the library reads that text, and probably on the format the cell already carries. I prefer to hand the number over directly. Every int fits exactly in a double, so SetCellInteger can go through SetCellNumber, and there is one place where numbers enter the sheet.

One caller-visible consequence follows from that. If a cell has a format that makes the library treat typed text specially, an integer written there may have been stored differently until now. Afterwards it is a plain number regardless of format. For an ordinary cell, 42 is stored as 42 either way. I consider this the right meaning of a method that takes an int, and the task states it openly.

Another possibility for SetCellNumber is to copy the existing integer route: format the double as text and let SetCellValue parse it. I reject it because fractions make the culture question worse. A decimal comma or point has to agree between the formatting step and the library's parser, and text can also lose digits. The typed SetValue overload avoids both concerns.

The read side has the same weakness in mirror image. TryGetInteger and TryGetNumber parse the string from GetCellText, which is the cell's RawValue, with the current culture. Whether the library writes RawValue in that same culture is something I would have to check, and I would rather not rely on it. So I first look at the cell value itself: if it is a NumberCellValue, I take its double. Only when it is something else do I fall back to the existing parse, so a cell holding the text "12" still reads as 12, and an empty cell still returns false.

TryGetInteger needs care once it starts from a double. Parsing "2.5" as an int fails today, so a stored 2.5 must keep returning false instead of being rounded. A stored 3000000000 is above int.MaxValue and must fail as well, where a bare cast would give nonsense. The check therefore rejects values below int.MinValue, values above int.MaxValue, and anything that differs from its own floor. NaN passes both range comparisons but is unequal to its floor, so it is rejected too. On failure the out value is 0, as int.TryParse leaves it.

NaN and infinities also matter on the write side. They are valid doubles, but a spreadsheet cell has no sensible number for them, and they could cause trouble when the workbook is saved. Leaving the cell untouched would keep a stale number in place, which is worse than showing nothing. I write an empty string through SetCellValue instead, so the cell ends up empty and a later numeric read returns false.

For sizes, the sheet already knows the answers: a row selection has GetHeight and a column selection has GetWidth, each wrapping the height or width object whose Value is the double. If a row has been given a height of 24, MeasureValue returns 0 today and returns 24 afterwards. I considered remembering sizes in a dictionary as they are set, but that would miss heights that come from a loaded file or from the user dragging a row edge. Asking the sheet has neither problem.

Alignment needs a translation back from the library's enums to AlignmentFlags. I put two small functions right after the existing flag-to-alignment mapping, so both directions sit together and anyone adding a flag sees both. GetEntryValue combines one horizontal and one vertical bit. A cell aligned right and top reads as default(AlignmentFlags) today, and as HorizontalRight combined with VerticalTop afterwards.

Some library alignments have no matching flag, General being the obvious one for a cell nobody has aligned. I return no bit for those instead of pretending they are Left. The side effect is that feeding such an answer back into SetCellAlignment applies its documented fallback of Left and Center. That is acceptable, since the flags cannot express General at all, and reporting Left would hide the difference from a caller who wants to know it.

The three layout readers answer any position today, including negative ones, because they never look at the sheet. A grid like this may well be asked about -1 as a heading position, and the library's indexers would probably throw on it. So I keep the present answers there: 0 for a negative row or column size, and no flags when either coordinate is negative. SetCellNumber gets no such guard, since a number aimed at a negative cell is a mistake, not a question.

Reading from the sheet makes ResetWorkbook relevant. It assigns a bare new Workbook, and in this library such a workbook starts without worksheets. Until now a size or alignment query after a reset harmlessly returned its constant; with real lookups it would fail on worksheet 0. Adding one worksheet before the workbook is assigned keeps those queries working, and gives the next cell write somewhere to land.

Nothing changes for whoever creates the view: the reader factory still builds it with a single argument, and every public signature stays as it is. Tests should pin the round trips: 2.5 and -7 through the numeric calls, 2.5 and 3000000000 refused as integers, NaN leaving the cell empty, and text "12" still parsing. They should also set a height, a width and a right/top alignment and read them back, ask for position -1, and repeat one write and one read straight after ResetWorkbook. Running the numeric cases under a culture with a decimal comma would cover the reason for avoiding text.

@@ -304,7 +304,11 @@
 	public void ResetWorkbook()
 	{
 		sheet = null;
-		spreadsheet.Workbook = new Workbook();
+
+		// A new Workbook starts without worksheets, while cell reads and writes need worksheet 0.
+		Workbook workbook = new Workbook();
+		workbook.Worksheets.Add();
+		spreadsheet.Workbook = workbook;
 	}
 
 	public void SetItemSize(CellRange2 range, double font_size)
@@ -456,12 +460,12 @@
 	}
 
 	/// <summary>
-	/// int.ToString uses the current culture, and SetValue then parses the string back into a
-	/// number.
+	/// A double holds every int exactly, so the value is stored as a number without a detour
+	/// through culture-dependent text.
 	/// </summary>
 	public void SetCellInteger(IntValue column, RowIndex row, int value)
 	{
-		SetCellValue(column, row, value.ToString());
+		SetCellNumber(column, row, value);
 	}
 
 	public void SetCellData(IntValue column, RowIndex row, CellMode mode)
@@ -478,25 +482,68 @@
 		return GetSheet().Cells[(int)row, (int)column].GetValue().Value.RawValue;
 	}
 
+	/// <summary>
+	/// Succeeds only for a cell whose stored value is a number; text, formulas and empty cells
+	/// return false with value 0.
+	/// </summary>
+	bool TryGetStoredNumber(IntValue column, RowIndex row, out double value)
+	{
+		if (GetSheet().Cells[(int)row, (int)column].GetValue().Value is NumberCellValue number)
+		{
+			value = number.Value;
+			return true;
+		}
+
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// A stored number counts only when it is whole and fits an int, so 2.5 returns false. Any
+	/// other cell has its value text parsed with the current culture; an empty or non-numeric cell
+	/// returns false.
+	/// </summary>
 	public bool TryGetInteger(IntValue column, RowIndex row, out int value)
 	{
-		// Parses the cell's value text with the current culture; an empty or non-numeric cell
-		// returns false.
-		return int.TryParse(GetCellText(column, row), out value);
-	}
-
-	/// <summary>
-	/// Like TryGetInteger, it parses RawValue with the current culture and returns false for an
-	/// empty or non-numeric cell.
+		if (!TryGetStoredNumber(column, row, out double number))
+		{
+			return int.TryParse(GetCellText(column, row), out value);
+		}
+
+		// NaN passes the range checks but differs from its own floor.
+		if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+		{
+			value = 0;
+			return false;
+		}
+
+		value = (int)number;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a stored number as it is; any other cell has its RawValue parsed with the current
+	/// culture, and an empty or non-numeric cell returns false.
 	/// </summary>
 	public bool TryGetNumber(IntValue column, RowIndex row, out double value)
 	{
-		return double.TryParse(GetCellText(column, row), out value);
-	}
-
+		return TryGetStoredNumber(column, row, out value)
+			|| double.TryParse(GetCellText(column, row), out value);
+	}
+
+	/// <summary>
+	/// Stores the double as a number, so TryGetNumber gives back the same value. NaN and the
+	/// infinities have no cell representation and leave the cell empty.
+	/// </summary>
 	public void SetCellNumber(IntValue column, RowIndex row, double value)
 	{
-		Logger.LogObject(this);
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			SetCellValue(column, row, string.Empty);
+			return;
+		}
+
+		GetSheet().Cells[(int)row, (int)column].SetValue(value);
 	}
 
 	/// <summary>
@@ -663,6 +710,43 @@
 	}
 
 	/// <summary>
+	/// Reverse of GetHorizontalAlignment. General and other alignments without a flag of their own
+	/// give no bit.
+	/// </summary>
+	AlignmentFlags GetHorizontalFlag(RadHorizontalAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case RadHorizontalAlignment.Left:
+				return AlignmentFlags.HorizontalLeft;
+			case RadHorizontalAlignment.Right:
+				return AlignmentFlags.HorizontalRight;
+			case RadHorizontalAlignment.Center:
+				return AlignmentFlags.HorizontalCenter;
+			default:
+				return default(AlignmentFlags);
+		}
+	}
+
+	/// <summary>
+	/// Reverse of GetVerticalAlignment; alignments without a flag of their own give no bit.
+	/// </summary>
+	AlignmentFlags GetVerticalFlag(RadVerticalAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case RadVerticalAlignment.Bottom:
+				return AlignmentFlags.VerticalBottom;
+			case RadVerticalAlignment.Center:
+				return AlignmentFlags.VerticalCenter;
+			case RadVerticalAlignment.Top:
+				return AlignmentFlags.VerticalTop;
+			default:
+				return default(AlignmentFlags);
+		}
+	}
+
+	/// <summary>
 	/// Missing bits fall back to Left and Center: a value with only VerticalTop set gives Left
 	/// horizontally and Top vertically.
 	/// </summary>
@@ -793,16 +877,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Height of the row on the sheet, in the unit SetMeasure takes; a negative row gives 0.
+	/// </summary>
 	public double MeasureValue(RowIndex row)
 	{
-		Logger.LogObject(this);
-		return 0;
-	}
-
+		if ((int)row < 0)
+		{
+			return 0;
+		}
+
+		return GetSheet().Rows[(int)row].GetHeight().Value.Value;
+	}
+
+	/// <summary>
+	/// Width of the column on the sheet, in the unit SetColumnWidth takes; a negative column gives
+	/// 0.
+	/// </summary>
 	public double MeasureRatio(IntValue column)
 	{
-		Logger.LogObject(this);
-		return 0;
+		if ((int)column < 0)
+		{
+			return 0;
+		}
+
+		return GetSheet().Columns[(int)column].GetWidth().Value.Value;
 	}
 
 	public ItemOwnerPair? GetEntryState(IntValue column, RowIndex row)
@@ -817,10 +916,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Alignment of the cell as at most one horizontal and one vertical bit, the form
+	/// SetCellAlignment takes; a negative position gives no bits.
+	/// </summary>
 	public AlignmentFlags GetEntryValue(IntValue column, RowIndex row)
 	{
-		Logger.LogObject(this);
-		return default(AlignmentFlags);
+		if ((int)column < 0 || (int)row < 0)
+		{
+			return default(AlignmentFlags);
+		}
+
+		var cell = GetSheet().Cells[(int)row, (int)column];
+
+		return GetHorizontalFlag(cell.GetHorizontalAlignment().Value)
+			| GetVerticalFlag(cell.GetVerticalAlignment().Value);
 	}
 
 	/// <summary>
